When the app calls the server before sign-in has finished, nothing says why it failed. The API wrapper quietly turns a missing host into an empty base address. It also hands an empty bearer token to any request that asks for one, so the failure shows up later as a Refit or server error that never mentions the session. I want the wrapper to report in debug output when the host is missing or has changed, and when a token-bearing request or a token refresh goes out with no token. Calls, results and exceptions must stay exactly as they are.

This class is a thin forwarding layer. Every method reads the `Api` property, which is expression-bodied, so each access calls `Refit.RestService.For<IMensaPrivoliaApi>` again. It uses `Session.Host ?? ""` as the base address and a `RefitSettings` whose `AuthorizationHeaderValueGetter` returns `new ValueTask<string>(Session.JWT)`. The doc comments already spell out the contract: Host and JWT must be set before any call that needs them, and a change applies from the next call. Nothing in the code tells anyone when that contract is broken.

The weak point is the `?? ""`. With `Session.Host` null, the client is built against an empty base address. Whatever Refit then throws probably comes from URI handling, and it says nothing about the session never being filled in. The header getter has the same problem: when `Session.JWT` is null or empty it still returns that value, and the request goes out with an empty bearer token. The server's rejection then looks like a credentials problem rather than a call made too early. Since host and token are set at sign-in, the most likely real mistake is a call racing ahead of sign-in. These are exactly the two things the wrapper can see and currently hides.

I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and adds no dependency. Calls to it are compiled away outside DEBUG builds, so release behaviour stays the same. I don't want to catch, wrap or rethrow anything. The header comment promises that results and exceptions come back from Refit as they are, and that promise has to remain true. Wrapping every forwarding method in a logging continuation would be a larger and noisier change. It would also duplicate what Refit's own exceptions already carry. What is missing is the session context, and that is known before the call, not after it.

The `Api` property becomes a block-bodied getter. It reads `Session.Host ?? ""` once into a local. If the result is empty, it writes one line saying the client is being built against an empty base address. It still passes the same empty string on, so the outcome of the call does not change. When the host is non-empty but differs from the one the previous client was built with, it writes the new base address. That matches the "applies from the next call" rule and shows the switch at sign-in. It needs a static `lastHost` field. The field is written without locking. Two concurrent calls could therefore log a switch twice or not at all, which I accept because the field only affects diagnostics and never what gets built. Writing the host is fine, since it is an address the app already uses. The token is another matter: it is never written, only whether it is empty.

The header getter becomes a block lambda. When `Session.JWT` is null or empty, it writes the request's `Method` and `RequestUri` and then returns the same `new ValueTask<string>(Session.JWT)` as before. The `request` parameter is probably an `HttpRequestMessage`, as in current Refit, so both properties should exist. That still has to be checked against the Refit version in use. Because the getter only runs for requests that ask for a header, login and other anonymous calls stay silent, which is correct.

`RefreshTokenAsync` needs a check of its own. Whether its interface declaration asks for the authorization header is probably yes but unconfirmed. A refresh with an empty token is suspicious either way. I'll turn it into a block body that logs when `Session.JWT` is empty and then forwards exactly as before. I won't include the user name, so no personal value ends up in the output.

Three comments have to follow the code. The file header gains a sentence saying what is written to debug output and that the token never is. The class summary mentions that missing or changed session values are reported. The doc comment on `Api` must no longer say "Because the property is expression-bodied", and the doc comments on `Api` and `RefreshTokenAsync` describe the new notes.

Two examples. Suppose `Session.Host` is null and `Session.JWT` is null, and the app calls `GetInboxMessagesAsync`. Today `RestService.For` receives "" and the caller gets whatever Refit raises for that, with no further context. Afterwards the same thing reaches the caller, but first the debug output shows that Session.Host is not set. Now suppose the host is set and unchanged since the previous call, the token is still empty, and a header-requesting call goes out. Today the empty token is sent silently. Afterwards one line names the HTTP method and URI and says Session.JWT is empty, and the request proceeds identically. A second call with the same host logs nothing about the base address, because `lastHost` already matches.

A test should pin down the non-behavioural nature of the change. With a trace listener attached, an empty Host yields the "not set" line exactly once per call. Repeated calls with an unchanged Host produce a single "base address" line. The getter returns the same token value it did before, including null. Exceptions from `RestService.For` or from the request reach the caller unchanged. The token value never appears in the captured output.

@@ -3,9 +3,13 @@
  * arguments unchanged to a Refit client of the same interface. The Api property rebuilds that
  * client on every call. Session.Host and Session.JWT must therefore be set before any call that
  * needs them, and a change to either applies from the next call with no reset step. Results and
- * exceptions come back from Refit as they are; nothing here catches or stores them.
+ * exceptions come back from Refit as they are; nothing here catches or stores them. The only thing
+ * added on top is debug output: a missing Host, a change of Host, and a token-bearing request or a
+ * token refresh made while Session.JWT is empty are written with Debug.WriteLine. The token itself
+ * is never written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Refit;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The IMensaPrivoliaApi registered with DependencyService. Each call is handed to a Refit
     /// client made for it against Session.Host, sending Session.JWT as the bearer token, because
-    /// host and token change at sign-in.
+    /// host and token change at sign-in. Missing or changed session values are reported in debug
+    /// output so that a call made before sign-in can be told apart from a server fault.
     /// </summary>
     public class MensaPrivoliaApi : IMensaPrivoliaApi
 	{
@@ -28,14 +33,45 @@
 		}
 
         /// <summary>
-        /// Because the property is expression-bodied, each access runs RestService.For again. A
-        /// null Host becomes an empty string. The header getter reads Session.JWT only when a
-        /// request asks for it, not when the client is built.
+        /// Each access runs RestService.For again. A null Host becomes an empty string; a missing
+        /// Host, and a Host that differs from the one the previous client was built against, are
+        /// written to debug output first. The header getter reads Session.JWT only when a request
+        /// asks for it, not when the client is built, and notes in debug output a request that asks
+        /// for a token while Session.JWT is empty. The token itself is never written.
         /// </summary>
-        private static IMensaPrivoliaApi Api => Refit.RestService.For<IMensaPrivoliaApi>(Session.Host ?? "", new RefitSettings
+        private static IMensaPrivoliaApi Api
         {
-            AuthorizationHeaderValueGetter = (request, cancellationToken) => new ValueTask<string>(Session.JWT)
-        });
+            get
+            {
+                var host = Session.Host ?? "";
+                if (host.Length == 0)
+                {
+                    Debug.WriteLine("MensaPrivoliaApi: Session.Host is not set; building the client against an empty base address.");
+                }
+                else if (host != lastHost)
+                {
+                    Debug.WriteLine($"MensaPrivoliaApi: base address is now {host}.");
+                }
+                lastHost = host;
+
+                return Refit.RestService.For<IMensaPrivoliaApi>(host, new RefitSettings
+                {
+                    AuthorizationHeaderValueGetter = (request, cancellationToken) =>
+                    {
+                        if (string.IsNullOrEmpty(Session.JWT))
+                        {
+                            Debug.WriteLine($"MensaPrivoliaApi: {request.Method} {request.RequestUri} asks for a bearer token but Session.JWT is empty.");
+                        }
+                        return new ValueTask<string>(Session.JWT);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The Host the last client was built against; used only to report a change in debug output.
+        /// </summary>
+        private static string lastHost;
 
         /// <summary>
         /// Nothing in this class keeps the returned token; later calls use it only once Session.JWT
@@ -53,9 +89,17 @@
 
         /// <summary>
         /// Goes through the same per-call client as login, so whatever Session.JWT holds at that
-        /// moment is offered as the header value.
+        /// moment is offered as the header value. A refresh started while Session.JWT is empty is
+        /// noted in debug output; the call still goes out unchanged.
         /// </summary>
-        public Task<LoginResponse> RefreshTokenAsync(string user) => Api.RefreshTokenAsync(user);
+        public Task<LoginResponse> RefreshTokenAsync(string user)
+        {
+            if (string.IsNullOrEmpty(Session.JWT))
+            {
+                Debug.WriteLine("MensaPrivoliaApi: refreshing the token while Session.JWT is empty.");
+            }
+            return Api.RefreshTokenAsync(user);
+        }
 
         public Task<List<Instance>> CenterInstancesAsync() => Api.CenterInstancesAsync();
 
